The parking countdown does not run on time. The progress bar shrinks by a fixed amount on every GUI call, so how long the truck must stay on the "Parking" spot depends on frame rate and on how many GUI events Unity raises each frame. A fast machine finishes much sooner than a slow one. The countdown should last a set number of seconds that designers can tune in the inspector. It should freeze while the game is paused, and it should send SetGameOverWithCrash only once per countdown. Leaving the spot must still reset the bar to full width.

Today the countdown lives inside OnGUI. Whenever startDetection is true and the game is neither crashed, over nor paused, OnGUI subtracts Utils.getX(0.4f) from rect1.width, draws loading1 as the background and draws loading2 cropped to the remaining fraction. When the width is no longer positive, it clears startDetection and sends SetGameOverWithCrash(1) to the object tagged "GamePlay". Update only decides whether the truck is over the spot. It does this with the downward ray and resets the bar when the truck is not.

The trouble is that OnGUI is not a per-frame clock. Unity calls it once per GUI event, and a typical frame has at least a Layout and a Repaint event, probably more when there is input. The decrement is also not scaled by time. If getX is a plain proportional scale, as it probably is, the bar needs about 116 / 0.4 = 290 GUI calls to empty. At 60 frames per second with two events per frame, that is roughly 145 frames, or about 2.4 seconds. At 30 frames per second it takes about 4.8 seconds. The gameplay rule "stay parked long enough" therefore has no fixed meaning.

The class already records start = Time.time at every reset, which suggests a time-based countdown was intended. The countdown itself never reads it, though. I could compute the remaining time as Time.time minus start. That fails for pausing. While GamePlayScript.isGamePaused is set, Update skips its body and OnGUI draws nothing, yet Time.time keeps advancing unless timeScale is zero. A truck that is paused mid-countdown would come back to a shorter or already finished bar. Accumulating Time.deltaTime inside Update avoids that. Update's body already runs only when the game is not crashed, over or paused, so elapsed time simply stops growing during a pause. If timeScale is used for pausing, deltaTime is zero anyway. I will keep assigning start at each reset, because it is a public field and something may read it.

So I will move the countdown out of OnGUI and into Update. The new fields are parkDuration, a public float in seconds that defaults to 3, a private elapsed accumulator, and a private countdownFinished flag. Three seconds sits between the two effective durations the current code probably gives on common frame rates, and the inspector can override it per prefab. After the raycast block in Update, if startDetection is still true, AdvanceCountdown adds Time.deltaTime. It then sets rect1.width to getX(116) times the clamped remaining fraction. Once elapsed reaches parkDuration, it sends the message. OnGUI only draws from rect1.width, so the number of GUI events no longer matters.

The three reset paths in Update repeat the same three assignments: start, rect1.width and startDetection. I will put those into one ResetCountdown helper, which also zeroes elapsed and clears countdownFinished. Without this, one of the three branches could easily be missed when adding the new state. The branch for a missed ray still clears achieve itself, right after the reset, because only that branch did so before. luggageColl reads Detection.achieve, so its behaviour must not change.

Sending the message only once is a real change. In the present code, OnGUI clears startDetection after sending, but Update sets it back to true on the next frame while the ray still hits "Parking". rect1.width is still not positive then, so OnGUI would send SetGameOverWithCrash again unless the first call has already set isGameOver or isCrashed. That receiver probably does set one of them, but the comment next to the send claims "once per countdown", and the code does not guarantee it. With countdownFinished, AdvanceCountdown returns early and keeps startDetection false until ResetCountdown runs. That happens only when the truck leaves the spot or the ray misses, which then allows a fresh countdown.

OnTriggerEnter still sets startDetection directly, and its comment stays accurate because Update still recomputes the flag every frame. If the trigger fires between Updates, OnGUI may draw one frame using the current rect1.width. That is harmless, because no time is counted there.

Edge cases. A parkDuration of zero or less must not divide by zero. The remaining fraction is forced to 0 in that case, and elapsed at or above parkDuration fires on the first frame on the spot. That reading of "no wait" is reasonable. Mathf.Clamp01 keeps the width from going negative when the last deltaTime overshoots. That matters because the texture coordinate width is rect1.width / getX(116) and should stay within 0 to 1. If TruckDone is false, the truck takes the reset branch as before, so the bar stays full and nothing counts. TruckLiftControls disables the whole component. A disabled MonoBehaviour gets neither Update nor OnGUI, so the countdown stops there as it does today.

Here is an example with a steady frame time of 0.02 seconds and parkDuration 3. After 75 frames on the spot, elapsed is 1.5 and the remaining fraction is 0.5. rect1.width is getX(116) * 0.5, and only the left half of loading2 is drawn, as the existing comment says. At about frame 150, elapsed reaches 3.0, rect1.width becomes 0 and one SetGameOverWithCrash(1) goes out. Under the present lines, the same 75 frames would have removed 75 × 2 × getX(0.4), assuming two GUI events per frame. That leaves getX(116) − getX(60) = getX(56), about 48 percent. At 120 frames per second, the old bar would already have emptied after about 1.2 seconds.

A second example is leaving the spot halfway. Suppose elapsed is 1.5 and the ray then hits other ground. ResetCountdown sets elapsed to 0, rect1.width to getX(116) and startDetection to false. Returning to the spot starts again from a full three seconds, just as the current code restores the full width.

The header comment and the comment near the bar drawing talk about the width shrinking on each call and about clearing startDetection so the message is sent once. I will rewrite the header to describe the time-based countdown. The per-call decrement comment goes away together with the decrement. The texture coordinate comment stays, because it is still true. The debug print for entering the GUI block remains, and the two prints inside the width check go with the decrement and the removed branch.

A test should place the object over a collider named "Parking" with TruckDone set. It should step frames with a known deltaTime and check that rect1.width equals getX(116) times one minus elapsed over parkDuration. Another check is that the message arrives exactly once, even if the game-over flags are never set. A paused run should show that elapsed does not grow. Leaving the spot should restore the full width and allow a second countdown.

Callers keep what they use. TruckDone, enabled and the static achieve flag keep their names and meanings. The only new public surface is the parkDuration field, which defaults to a value close to today's typical duration.

@@ -1,9 +1,10 @@
 /*
  * A countdown for parking. While play is running, a ray is cast straight down each frame; when it
- * lands on the object named "Parking" and TruckDone is set, startDetection turns on. OnGUI then
- * draws a progress bar whose width shrinks on each call. When the width reaches zero,
- * SetGameOverWithCrash(1) is sent to the GamePlay object. Leaving the spot resets the bar to full
- * width, and a missed ray also clears the static achieve flag.
+ * lands on the object named "Parking" and TruckDone is set, startDetection turns on. While it stays
+ * on, Update adds the frame time to the elapsed park time and OnGUI draws a progress bar whose
+ * width is the remaining share of parkDuration seconds. When the elapsed time reaches parkDuration,
+ * SetGameOverWithCrash(1) is sent to the GamePlay object once. Leaving the spot resets the bar to
+ * full width, and a missed ray also clears the static achieve flag.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     private RaycastHit hit;
     private int layerMask = 8;
     public static bool achieve = false;
+    // Seconds the truck has to stay on the parking spot before the countdown completes.
+    public float parkDuration = 3f;
+    // Seconds spent on the parking spot in the current countdown; only advanced while play runs.
+    private float elapsed = 0f;
+    // Set once SetGameOverWithCrash has been sent, until the countdown is reset.
+    private bool countdownFinished = false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +43,8 @@
 	
 		//Instantiate the start time
 		start = Time.time;
+		elapsed = 0f;
+		countdownFinished = false;
 		
 		loading1 = (Texture2D)Resources.Load("GamePlay/loading1", typeof(Texture2D));
 		loading2 = (Texture2D)Resources.Load("GamePlay/loading2", typeof(Texture2D));
@@ -69,28 +78,59 @@
                 else
                 {
                     // Any other ground resets the bar to its full scaled width of 116.
-                    startDetection = false;
-                    start = Time.time;
-                    rect1.width = Utils.getX(116);
+                    ResetCountdown();
                 }
                 Debug.DrawLine(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), hit.point, Color.cyan);
             }
             else if (hit.collider == null && !startDetection)
             {
-                start = Time.time;
-                rect1.width = Utils.getX(116);
-                startDetection = false;
+                ResetCountdown();
                 achieve = false;
             }
             else
             {
-                start = Time.time;
-                rect1.width = Utils.getX(116);
-                startDetection = false;
+                ResetCountdown();
             }
 
-            
+            // The countdown runs on frame time here, so it lasts parkDuration seconds whatever the
+            // frame rate and however often OnGUI is called.
+            if (startDetection)
+            {
+                AdvanceCountdown(Time.deltaTime);
+            }
+        }
+    }
 
+    // Puts the bar back to full width and starts a fresh countdown.
+    void ResetCountdown()
+    {
+        startDetection = false;
+        start = Time.time;
+        elapsed = 0f;
+        countdownFinished = false;
+        rect1.width = Utils.getX(116);
+    }
+
+    // Adds the time spent on the parking spot and finishes the countdown once parkDuration is reached.
+    void AdvanceCountdown(float delta)
+    {
+        if (countdownFinished)
+        {
+            // The message has already been sent for this countdown; wait for a reset.
+            startDetection = false;
+            return;
+        }
+
+        elapsed += delta;
+        float remaining = parkDuration > 0 ? Mathf.Clamp01(1f - elapsed / parkDuration) : 0f;
+        rect1.width = Utils.getX(116) * remaining;
+
+        if (elapsed >= parkDuration)
+        {
+            startDetection = false;
+            countdownFinished = true;
+            GameObject gamePlay = GameObject.FindGameObjectWithTag("GamePlay");
+            gamePlay.SendMessage("SetGameOverWithCrash",1);
         }
     }
 
@@ -113,28 +153,13 @@
         {
             MonoBehaviour.print("in game GUI");
 
+            // Only drawing happens here; Update advances the countdown and sends the game over.
             if (rect1.width > 0)
             {
-                MonoBehaviour.print("in game GUI 111");
-                // The bar loses getX(0.4) on each OnGUI call.
-                rect1.width -= Utils.getX(0.4f);
-
                 GUI.DrawTexture(new Rect(Screen.width / 2 - Utils.getX(116) / 2, Utils.getY(100), Utils.getX(116), Utils.getY(20)), loading1);
                 // The texture coordinates take the remaining fraction of the full width, so at
                 // half of getX(116) only the left half of loading2 is drawn.
                 GUI.DrawTextureWithTexCoords(rect1 , loading2, new Rect(0, 0, rect1.width / Utils.getX(116), 1));
-
-            }
-            else
-            {
-                MonoBehaviour.print("in game GUI 222");
-                startDetection = false;
-                GameObject gamePlay = GameObject.FindGameObjectWithTag("GamePlay");
-                // When the bar is empty, startDetection is cleared so the message is sent once per
-                // countdown.
-                gamePlay.SendMessage("SetGameOverWithCrash",1);
-
-
             }
         }
 
